A remote controller can select a measurement mode with :SYSTem:MEASure:SELect, but it cannot ask which names that command accepts. A script has to hard-code the names or try them one by one, and a successful guess stops the running plug-in. Add a read-only query, :SYSTem:MEASure:CATalog?, that replies with a comma-separated list of the selectable mode names, NONE included, spelled as a client must send them and each given once. Asking must not disturb the running plug-in. Selection itself, with its replies and the order of its steps, must behave as it does today.

The selection callback already holds all the knowledge a client lacks. It accepts NONE as a special word, and otherwise walks the plug-ins from Models, comparing each SCPI name with the argument. Nothing hands those names back. A client that does not know them in advance can only guess, and a wrong guess tells it no more than that the parameter is not allowed.

Guessing is also not harmless. Once a name is recognised, the callback calls Models.StopPlugIn(true) before it does anything else. A script that probes for a mode by selecting it therefore ends the measurement in progress, which is a high price for a question. A separate query that only reads names is the natural gap to fill, and it belongs beside the selection because it describes that command's argument.

The simplest version would join every result of Models.GetPlugInScpiName with commas. That comes close, but it is wrong in several cases that the present lines make plain. The list has to contain what the selection accepts from a client, which is not quite the same set as the names the plug-ins carry internally.

The first difference is JTOL. The selection registers an argument conversion from TOL to JTOL, another from JTOL to a dashed placeholder, and a reply conversion from JTOL back to TOL. So the word a client sends is TOL, and JTOL is probably refused by design, since no plug-in is likely to be called by the placeholder. A raw list would advertise exactly the spelling that does not work.

I could register the same reply conversion on the new command, but I don't want to rely on that. The existing use converts a reply that is one single name, and whether the conversion also reaches inside a comma-separated string has to be checked in CmdBase. Translating each name before joining gives the right answer either way. To keep the two spellings from drifting apart, the conversions and the translation share the constants MODE_JTOL and REMOTE_JTOL.

The same pairing has a mirror case. If a plug-in ever carried the internal name TOL, a client could not reach it, because its argument would already have become JTOL. ToRemoteName returns an empty string for that name, and the catalog leaves it out. An empty SCPI name goes the same way, since it would show up as a blank entry between two commas and nobody could usefully send it.

The second difference is duplicates. The search loop has no break, so when two plug-ins share a name, the later index wins. That is existing behaviour and I keep it. The catalog should show such a name once, and ideally at the position of the plug-in that would really start, since the earlier one can never be chosen by name.

That is why I move the lookup into FindModeIndex and let both sides use it, rather than write a second loop with its own rules. The catalog lists a plug-in only when FindModeIndex applied to its name gives back that same index. An overshadowed duplicate fails this test, and so does a plug-in named NONE, because the special word is resolved first. The catalog then cannot disagree with the selection about which plug-in a name means. The cost is a nested walk over the plug-ins, which is of no concern for what is probably a short list.

Take three plug-ins whose names in order are ALPHA, JTOL and ALPHA. Today, selecting ALPHA sets newIndex to 0 and then to 2, so the last one starts, and there is no way to list anything. With the new lines FindModeIndex also returns 2 for ALPHA. The catalog skips index 0, turns index 1 into TOL and keeps index 2, so the reply is NONE,TOL,ALPHA. Each of those words is one the selection understands.

For a name that matches nothing, say BETA, newIndex today stays at -2 and the callback returns RT_E_PARAMNOTALLOWED. FindModeIndex returns INDEX_UNKNOWN, which is the same -2, and the comparison leads to the same return. For NONE the value is -1 before and after, so the plug-in is stopped and the callback returns RT_OK without starting another. Both numbers move from inside the callback to the class, because the helper and the callback now both need them.

NONE goes first in the reply and is always there, since the selection accepts it whatever plug-ins exist. With no plug-ins at all the reply is just NONE, so a client that splits on commas never receives an empty answer. I leave the names unquoted, because the present mode query also returns its bare string, and a client can then compare the two replies directly.

The new command is registered with SetalwaysAccept(true), as the neighbouring terminator command is, and gets only a query callback. I give it no link or jitter limits, because it reads names and changes no state. An argument on the query is refused with RT_E_PARAMNOTALLOWED and an empty reply, following the mode query next to it. CATalog also needs an abbreviation entry so that the long header resolves like the others. The package is still built with a parameterless new ScpiPackSystem(), so its construction does not change.

One limit should be stated openly. The catalog says which names the selection recognises, not that each of them will start. Starting a plug-in can still fail for reasons of its own, and finding that out ahead of time would mean trying it, which is the very disturbance this query avoids. A comment on the query method says so, to keep anyone from reading the list as a promise.

Tests should pin the reply for no plug-ins, for plain distinct names, for JTOL appearing as TOL, for a duplicate listed once at its later position, and for a plug-in named NONE or left unnamed. One further check matters most: every listed name, sent back through the real argument conversion, should resolve to a known index. It is also worth confirming that the query never calls StopPlugIn, and that selecting NONE, an unknown name and a duplicate gives the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Registers the system-level SCPI commands under the package key "System": the identity query,
- * selection of the active measurement plug-in, and the interface terminator setting. Each command
- * is a CmdBase with query and set callbacks, and the abbreviations added first map long header
- * words such as SYSTem to their short forms. The selection callback drives Models and Conts to
- * stop the running plug-in, start another and switch views. The terminator callback passes the
+ * selection of the active measurement plug-in, the catalog of modes that can be selected, and the
+ * interface terminator setting. Each command is a CmdBase with a query callback and, where it can
+ * be written, a set callback. The abbreviations added first map long header words such as SYSTem
+ * to their short forms. The selection callback drives Models and Conts to stop the running
+ * plug-in, start another and switch views. The catalog query resolves names through the same
+ * lookup as the selection, so both agree on what is selectable. The terminator callback passes the
  * value to ScpiElement and keeps a copy in m_Term for the query.
  */
 using System;
@@ -18,6 +20,27 @@
     class ScpiPackSystem:ScpiPackBase
     {
         /// <summary>
+        /// Mode name that stops the running plug-in without starting another.
+        /// </summary>
+        private const string MODE_NONE = "NONE";
+
+        /// <summary>
+        /// Plug-in SCPI name that remote clients know as REMOTE_JTOL.
+        /// </summary>
+        private const string MODE_JTOL = "JTOL";
+
+        /// <summary>
+        /// Name that remote clients send and receive in place of MODE_JTOL.
+        /// </summary>
+        private const string REMOTE_JTOL = "TOL";
+
+        /// <summary>
+        /// Results of FindModeIndex that are not a plug-in index.
+        /// </summary>
+        private const int INDEX_NONE = -1;
+        private const int INDEX_UNKNOWN = -2;
+
+        /// <summary>
         /// Last terminator value accepted by :SYST:TERM, either 0 or 1. It starts at 0 and is what
         /// the query reports.
         /// </summary>
@@ -32,6 +55,7 @@
             base.AddAbbreviation("TERM", "TERMination");
             base.AddAbbreviation("MEAS", "MEASure");
             base.AddAbbreviation("SEL",  "SELect");
+            base.AddAbbreviation("CAT",  "CATalog");
 
             //! *IDN
             cb = new CmdBase("*IDN");
@@ -47,9 +71,6 @@
             cb.Set_QueryCallBack(new CmdBase.QueryCallback(On_SystemMeas_Query));
             cb.Set_SetCallBack(new CmdBase.SetCallback((arg) =>
             {
-                const int NONE = -1;
-                int newIndex = -2;
-
                 // Exactly one argument is required. Selecting the current mode again returns OK at
                 // once, so the running plug-in is not restarted.
                 if (arg.Count != 1) { return CmdBase.RET.RT_E_PARAMNOTALLOWED; }
@@ -59,26 +80,10 @@
                     return CmdBase.RET.RT_OK;
                 }
 
-                if (arg[0] == "NONE")
-                {
-                    newIndex = NONE;
-                }
-                else
-                {
-                    // Search Index
-                    for (int i = 0; i < Models.GetPlugInCount(); ++i)
-                    {
-                        // The loop has no break, so if two plug-ins share a SCPI name the last
-                        // matching index is used. If newIndex is still -2 afterwards, nothing
-                        // matched.
-                        if (Models.GetPlugInScpiName(i) == arg[0])
-                        {
-                            newIndex = i;
-                        }
-                    }
-                }
-
-                if (newIndex == -2)
+                // Search Index
+                int newIndex = FindModeIndex(arg[0]);
+
+                if (newIndex == INDEX_UNKNOWN)
                 {
                     return CmdBase.RET.RT_E_PARAMNOTALLOWED;
                 }
@@ -87,7 +92,7 @@
                 // no plug-in active, and a failed start below also leaves none running.
                 Models.StopPlugIn(true);
 
-                if (newIndex == NONE)
+                if (newIndex == INDEX_NONE)
                 {
                     return CmdBase.RET.RT_OK;
                 }
@@ -118,9 +123,17 @@
             }));
 
             // The argument and reply conversions for this command pair TOL with JTOL.
-            cb.AddArgConvert("TOL", "JTOL");
-            cb.AddArgConvert("JTOL", "---");
-            cb.AddRepConvert("JTOL", "TOL");
+            // ToRemoteName applies the same pairing to the catalog.
+            cb.AddArgConvert(REMOTE_JTOL, MODE_JTOL);
+            cb.AddArgConvert(MODE_JTOL, "---");
+            cb.AddRepConvert(MODE_JTOL, REMOTE_JTOL);
+            base.AddCommand(cb);
+
+            //! :SYSTem:MEASure:CATalog?
+            // Only reads names, so it needs no link or jitter limits and has no set callback.
+            cb = new CmdBase(":SYST:MEAS:CAT");
+            cb.SetalwaysAccept(true);
+            cb.Set_QueryCallBack(new CmdBase.QueryCallback(On_SystemMeasCatalog_Query));
             base.AddCommand(cb);
 
             //! :SYSTem:TERMination
@@ -184,6 +197,77 @@
         }
 
         /// <summary>
+        /// Measurement mode catalog query. Lists the names the selection recognises; a listed
+        /// plug-in can still fail to start.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        static private CmdBase.RET On_SystemMeasCatalog_Query(List<string> arg, out string reply)
+        {
+            if (arg.Count != 0)
+            {
+                reply = "";
+                return CmdBase.RET.RT_E_PARAMNOTALLOWED;
+            }
+
+            // NONE is always selectable, so the reply is never empty.
+            List<string> names = new List<string>();
+            names.Add(MODE_NONE);
+
+            for (int i = 0; i < Models.GetPlugInCount(); ++i)
+            {
+                string mode = Models.GetPlugInScpiName(i);
+
+                // List a plug-in only if selecting its name would start this very index. This
+                // drops the earlier ones of a shared name and any plug-in named NONE.
+                if (FindModeIndex(mode) != i) { continue; }
+
+                string remoteName = ToRemoteName(mode);
+                if (string.IsNullOrEmpty(remoteName)) { continue; }
+                names.Add(remoteName);
+            }
+
+            reply = string.Join(",", names.ToArray());
+            return CmdBase.RET.RT_OK;
+        }
+
+        /// <summary>
+        /// Resolve a mode name, after argument conversion, to a plug-in index
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>Plug-in index, INDEX_NONE or INDEX_UNKNOWN</returns>
+        static private int FindModeIndex(string mode)
+        {
+            if (mode == MODE_NONE) { return INDEX_NONE; }
+
+            int index = INDEX_UNKNOWN;
+            for (int i = 0; i < Models.GetPlugInCount(); ++i)
+            {
+                // The loop has no break, so if two plug-ins share a SCPI name the last matching
+                // index is used.
+                if (Models.GetPlugInScpiName(i) == mode)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Convert a plug-in SCPI name to the name a remote client has to send for it
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>Remote name, or an empty string if no argument can reach the plug-in</returns>
+        static private string ToRemoteName(string mode)
+        {
+            if (mode == MODE_JTOL) { return REMOTE_JTOL; }
+            // This argument is converted to MODE_JTOL, so a plug-in of that name is unreachable.
+            if (mode == REMOTE_JTOL) { return ""; }
+            return mode;
+        }
+
+        /// <summary>
         /// Terminator Query Callback
         /// </summary>
         /// <param name="arg"></param>
